The category filter tool strip spends more code on its buttons than the job needs. Reading and setting the selected filters each state for themselves that the strip's items are category buttons, and only one of them explains that assumption. Choosing a button's picture takes three branches, two of which set the same property, plus a separate lazy-creation method. A further method does nothing but forward an event. Please simplify this so the assumption is stated once and button creation reads in one go. Selection, picture precedence, default image reuse and change notifications must stay exactly as they are.

The selected filters are handled from two sides. The getter turns the strip's items into ToolStripButton instances with a Cast call, keeps the checked ones and maps each to its category. The setter walks the same items with a foreach whose loop variable is typed ToolStripButton, which is the same cast written in a different form. Both rest on one assumption: every item is a button whose Tag holds a category. Only the getter has a comment saying so, and someone who reads the setter alone has no hint that a foreign item would make it throw.

I want that assumption to live in one named place, so I introduce a private CategoryButtons property that returns the items cast to ToolStripButton and carries the explanation. The getter and the setter both enumerate it. The getter keeps only the part of its comment that concerns itself, namely that the result is a snapshot array.

The cast has to stay lazy for this to be a pure refactor. The property returns the result of Cast directly, without copying it into a list, so a wrong item still throws an InvalidCastException at the moment the enumeration reaches it, just as the typed foreach does. Buttons that come before the wrong item are still updated first in the setter. A ToArray inside the property would shift that point to before the first button and would allocate on every access for no benefit.

An alternative is a dedicated button subclass with a typed category property, which would remove the cast from Tag as well. I decide against it. It changes the runtime type of the items and invites dropping Tag, and the renderer or a derived strip may depend on either one; that would have to be checked first. Plain ToolStripButton instances with the category in Tag keep everything outside these members undisturbed.

The second awkward spot is the picture selection in button creation. There are three branches: an explicit image, an index, and the default. The first and the last both assign button.Image, with the index case wedged between them. In truth there are only two outcomes, an index or an image, and the index applies exactly when the category has no image but does have an index. Written that way, the other branch is a single assignment that takes the category's image or falls back to the default.

Three inputs show that the precedence holds. A category with an image and an index of 3 gets its own image today, because the first condition matches; under the new condition the image is not null, so the else branch assigns that same image and the index stays unused. A category with no image and an index of 0 gets ImageIndex 0 both ways, since the comparison is against null and not against zero. A category with neither reaches the default image in both forms.

GetDefaultImage has that fallback as its only purpose: it checks a field for null, fills it from CreateDefaultImage, and returns it. The null-coalescing assignment expresses precisely this, so I fold it into the fallback expression and the method goes away. Laziness survives, because the right-hand side of the outer coalescing operator runs only when the category's image is null, and the inner one calls CreateDefaultImage only while the field is still null. The file-scoped namespace style of this code base implies a language version that supports the operator. I carry the remark about creation on first need over to the comment above the branch, so the knowledge is not lost with the method.

The last piece is Button_CheckedChanged, which ignores both of its arguments and calls OnSelectedCategoryFiltersChanged. A lambda with discards at the subscription says the same thing where the reader needs it. The one thing a named handler offers over a lambda is easy unsubscription, and button creation only ever attaches. The subscription still comes after the picture is assigned, and the comment about every toggle going through this handler remains accurate.

Notifications do not move either. Suppose the strip holds two buttons, the first checked and the second not, and the setter receives only the second category. Both versions uncheck the first and check the second, in item order, and each change raises the event once, so a subscriber hears it twice. It is tempting to collapse that into a single notification, but subscribers would notice, and it is not part of this simplification.

From the outside nothing changes: no public or protected signature is touched, and the categorized completion box, which creates the strip from a painter and returns it, is unaffected. A test worth having pins down the three picture cases, including an image combined with an index and an index of 0, checks that two categories with neither share the same default image instance, and confirms that setting the filters and reading them back gives the categories in item order with one event per button that changed.

@@ -90,10 +90,8 @@
     {
         get
         {
-            // This assumes every item is a ToolStripButton whose Tag holds its category, as
-            // CreateButton builds them. Any other item makes the cast throw. The result is a
-            // snapshot array.
-            return Items.Cast<ToolStripButton>()
+            // The result is a snapshot array.
+            return CategoryButtons
                 .Where(x => x.Checked)
                 .Select(GetButtonCategory)
                 .ToArray();
@@ -102,7 +100,7 @@
         {
             // Null clears every button. Duplicate categories collapse in the set.
             var selectedCategories = new HashSet<CodeCompletionCategory>(value ?? Enumerable.Empty<CodeCompletionCategory>());
-            foreach (ToolStripButton button in Items)
+            foreach (ToolStripButton button in CategoryButtons)
             {
                 // Each button whose Checked value actually changes raises CheckedChanged. Setting
                 // several categories can therefore fire SelectedCategoryFiltersChanged once per
@@ -110,6 +108,18 @@
                 button.Checked = selectedCategories.Contains(GetButtonCategory(button));
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the items of this tool strip as category buttons.
+    /// </summary>
+    /// <remarks>
+    /// This assumes every item is a ToolStripButton whose Tag holds its category, as CreateButton
+    /// builds them. Any other item makes the cast throw once the enumeration reaches it.
+    /// </remarks>
+    private IEnumerable<ToolStripButton> CategoryButtons
+    {
+        get { return Items.Cast<ToolStripButton>(); }
     }
 
     /// <summary>
@@ -157,17 +167,6 @@
         return (CodeCompletionCategory)button.Tag;
     }
 
-    private Image GetDefaultImage()
-    {
-        // The default image is created lazily, on first need, and then reused.
-        if (defaultImage == null)
-        {
-            defaultImage = CreateDefaultImage();
-        }
-
-        return defaultImage;
-    }
-
     private ToolStripButton CreateButton(CodeCompletionCategory category)
     {
         var button = new ToolStripButton
@@ -179,29 +178,20 @@
             Padding = painter.CategoryFilterButtonPadding,
         };
 
-        // Precedence is an explicit image first, then an index into CategoryImages, then the
-        // shared default dot.
-        if (category.Image != null)
-        {
-            button.Image = category.Image;
-        }
-        else if (category.ImageIndex != null)
+        // An explicit image wins over an index into CategoryImages. The shared default dot is
+        // only for categories with neither, and is created on first need and then reused.
+        if (category.Image == null && category.ImageIndex != null)
         {
             button.ImageIndex = category.ImageIndex.Value;
         }
         else
         {
-            button.Image = GetDefaultImage();
+            button.Image = category.Image ?? (defaultImage ??= CreateDefaultImage());
         }
 
         // Every check toggle, whether from a click or from SelectedCategoryFilters, goes through
         // this handler.
-        button.CheckedChanged += Button_CheckedChanged;
+        button.CheckedChanged += (_, _) => OnSelectedCategoryFiltersChanged();
         return button;
     }
-
-    private void Button_CheckedChanged(object sender, EventArgs e)
-    {
-        OnSelectedCategoryFiltersChanged();
-    }
 }
